The battle menu does not always return to the state it claims to be in. If it is slid out with AnimateOut while open, it still reports Opened and the tab keeps its full-screen hit area. After the next AnimateIn, the first tap anywhere closes a panel that is already closed and never reaches its real target. The panel also rests at different heights and depths depending on how it got there: Close and Load disagree, and AnimateIn disagrees with both.

Wanted:
- Sliding in or out always leaves the menu closed and consistent.
- The tab cannot be used while the panel slides out.
- The closed panel always sits in one place.

The control keeps two pieces of state that have to agree with where its panel is. The first is the `_opened` flag, exposed as `Opened`. The second is the size and offset of the tab's `BoxCollider2D`. Open sets the flag and stretches the collider: the height plus 500 goes on its local x and the width on y, because the tab is rotated -90 degrees. Close clears the flag and shrinks the collider back to `OpenButton.Size` with a zero offset. Only these two methods touch either piece of state. AnimateIn and AnimateOut move `_back` without looking at it.

That is where the state goes wrong. Suppose the player opens the menu and the battle then ends, so the game calls AnimateOut. The panel slides from y 100 down to y -235. `_opened` stays true and the collider stays at the full-screen size. The collider sits on the tab, which is a child of `_back`. It is more than a screen tall, so it still covers most of the screen after the panel has left.

AnimateOut also leaves the tab in whatever state it had, normally Normal, so that oversized collider is live. Any tap on the lower part of the screen presses the tab and runs OpenOrClose. Because `_opened` is true, that calls Close, which pulls an invisible panel up to its closed height.

AnimateIn does not repair this. It resets the position to (0,-235,0) and slides to (0,-137,0). It enables the tab at the end of the sequence, but it never clears `_opened` or shrinks the collider. After a fresh AnimateIn, the panel shows only its tab, yet `Opened` returns true. The first tap anywhere on the screen is swallowed by the tab and turned into a Close, so whatever the player meant to hit never receives the tap.

The second weakness is the set of resting positions. Load places `_back` at (0,-137,-0.1). AnimateIn brings it to (0,-137,0). Close sends it to (0,-135,-0.1). So the closed panel is two units higher after an open and close cycle than after Load or AnimateIn. Its depth also alternates between 0 and -0.1 depending on which method moved it last. AnimateOut likewise uses depth 0, while Open and Close use -0.1. Nothing in the layout explains these differences. They look like numbers typed separately in each place, which is exactly how they drifted apart.

For the state problem, I want one place that sets `_opened` and the collider together. A private `SetOpenedState(bool)` is enough. For true it applies the full-screen size and offset, keeping the existing comment about the rotated axes. For false it applies `OpenButton.Size` and a zero offset.

Open and Close call it, so their state handling is unchanged. AnimateIn and AnimateOut call it with false before moving the panel, so a slide never leaves the full-screen hit area or a stale `Opened` behind. Another option is to have AnimateOut call Close first. But Close starts its own eased move to the closed height, which would then run against the slide-out sequence on the same transform. I only want the state reset, not a second animation.

The reset in AnimateOut happens at once, not after the delay. During that short delay the panel may still be visible at its opened height. In that window the catch-all tab no longer closes it, but the exit and autobattle buttons sit in front of the tab's collider anyway. Reporting `Opened` as false from the moment the panel is told to leave is also the more truthful answer for a caller.

AnimateOut will also set the tab to Disabled, mirroring what AnimateIn already does for the slide in. Without this, a tap on the tab during the slide-out calls Open. Open then runs an eased move to y 100 that competes with the exponential move to -235, and the panel may end up anywhere. AnimateIn's final step already sets the tab back to Normal, so an out and in pair leaves the tab usable. The comment in AnimateOut describes the tab as untouched, so it has to say this now.

For the positions, I introduce four constants near the fields:
- `HiddenY` is -235.
- `ClosedY` is -137.
- `OpenedY` is 100.
- `Depth` is -0.1.

Every placement of `_back` uses them: the one in Load, both moves in Open and Close, and the reset and target in AnimateIn and AnimateOut. I pick -137 over -135 as the closed height because Load and AnimateIn both use it. I pick -0.1 over 0 as the depth because Load, Open and Close use it. The tab and buttons are laid out relative to the panel on that basis, so those are clearly the intended values. The x stays 0 everywhere. The durations and easing (0.3 seconds with ActionEaseBackIn, 0.5 seconds with ActionEaseExponentialOut) stay as they are.

Take two examples. First, a fresh Load followed by Open and then Close. Today the panel ends at (0,-135,-0.1). With the constants it ends at (0,-137,-0.1), the same place Load put it.

Second, Open, then AnimateOut, then AnimateIn. Today this ends with the panel at (0,-137,0) and `Opened` true. The collider keeps the size (TargetScreenSize.y + 500, TargetScreenSize.x) and the offset (-ScreenCenter.y + 250, 0), and the next tap anywhere runs Close. With the change, the same sequence ends at (0,-137,-0.1) with `Opened` false. The collider equals `OpenButton.Size` with a zero offset, and the tab is Normal once AnimateIn finishes. A following tap on the tab opens the panel as expected.

One edge case remains and I am leaving it alone. If AnimateOut is called while an earlier AnimateIn is still running, AnimateIn's final step will still set the tab back to Normal once its own sequence completes. That depends on how overlapping action sequences on one transform resolve, which existed before and which this change does not touch. Open and Close keep their signatures, including the override of Close, and still invoke the callback after the move. So the battle screen's uses keep working: calling Close(null), chaining autobattle logic on Close's callback, and calling OpenOrClose with a delegate. `OpenButton`, `ExitButton` and `AutobattleButton` stay public fields under the same names.

A test should pin down the state after the sequences. After Load, Open and AnimateOut, `Opened` should be false, the tab's collider should match `OpenButton.Size` with a zero offset, and the tab should be Disabled. After Load, Open and Close have run, the panel's local position should equal its position right after Load. After AnimateIn finishes, the panel's local z should equal the value Load set.

@@ -4,8 +4,11 @@
  * slides the panel up with Open or down with Close. While the panel is open, the tab's collider is
  * stretched over the whole screen, so a tap anywhere presses the tab and closes the panel.
  * AnimateIn and AnimateOut slide the panel in from below the screen and back out, for example when
- * a battle starts or ends. Load must run before any of these methods, since they use the panel and
- * the collider it creates.
+ * a battle starts or ends. Both leave the panel closed, with the tab's collider back to the tab
+ * alone; the tab is disabled from the start of AnimateOut, and during AnimateIn until it finishes.
+ * The closed panel rests at the same height and depth whether Load, Close or AnimateIn put it
+ * there. Load must run before any of these methods, since they use the panel and the collider it
+ * creates.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,13 @@
 	bool _opened = false;
 	public bool Opened { get {return _opened;} }
 
+	// Local heights of the panel: hidden below the screen, closed with only the tab showing, and
+	// opened. Every method moves the panel between these, always at the same depth.
+	const float HiddenY = -235f;
+	const float ClosedY = -137f;
+	const float OpenedY = 100f;
+	const float Depth = -0.1f;
+
 
 	BoxCollider2D _collider;
 	
@@ -31,7 +41,7 @@
 		//Back
 		_back = new GameObject("Back").AddComponent<KMesh>();
 		_back.transform.parent = transform;
-		_back.transform.localPosition = new Vector3(0f,-137,-0.1f);
+		_back.transform.localPosition = new Vector3(0f,ClosedY,Depth);
 		_back.Load(new Vector2(Help.TargetScreenSize.x,270f),Palette.DarkRed);
 		_back.ActionsLocalMode = true;
 
@@ -102,44 +112,67 @@
 
 	public void Open(System.Action callback = null)
 	{
-		_opened = true;
-		// The tab is rotated -90 degrees, so its local x axis runs vertically; the screen height
-		// (plus 500) goes on x and the width on y, making the collider cover the whole screen.
-		_collider.size = new Vector2(Help.TargetScreenSize.y + 500,Help.TargetScreenSize.x);
-		_collider.offset = new Vector2(-Help.ScreenCenter.y + 250,0);
+		SetOpenedState(true);
 
-		// Slides the panel up to y 100 over 0.3 seconds, then runs the callback if one was given.
-		this._back.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionPositionTo(0,100,-0.1f,.3f)),new ActionCallFunc(fu=>{if(callback!=null)callback();})));
+		// Slides the panel up to OpenedY over 0.3 seconds, then runs the callback if one was given.
+		this._back.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionPositionTo(0,OpenedY,Depth,.3f)),new ActionCallFunc(fu=>{if(callback!=null)callback();})));
 	}
 
 	public override void Close(System.Action callback)
 	{
-		_opened = false;
-		
-		// Shrinks the hit area back to the tab alone so taps elsewhere reach other controls again.
-		_collider.size = OpenButton.Size;
-		_collider.offset = Vector2.zero;
+		SetOpenedState(false);
 
-		this._back.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionPositionTo(0,-135,-0.1f,.3f)),new ActionCallFunc(fu=>{if(callback!=null)callback();})));
+		// Slides the panel back down to the same closed height that Load and AnimateIn use.
+		this._back.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionPositionTo(0,ClosedY,Depth,.3f)),new ActionCallFunc(fu=>{if(callback!=null)callback();})));
+	}
+
+	// Keeps the opened flag and the tab's hit area in agreement; every method that opens, closes
+	// or moves the panel in or out of view goes through here.
+	void SetOpenedState(bool opened)
+	{
+		_opened = opened;
+		if(opened)
+		{
+			// The tab is rotated -90 degrees, so its local x axis runs vertically; the screen height
+			// (plus 500) goes on x and the width on y, making the collider cover the whole screen.
+			_collider.size = new Vector2(Help.TargetScreenSize.y + 500,Help.TargetScreenSize.x);
+			_collider.offset = new Vector2(-Help.ScreenCenter.y + 250,0);
+		}
+		else
+		{
+			// Shrinks the hit area back to the tab alone so taps elsewhere reach other controls again.
+			_collider.size = OpenButton.Size;
+			_collider.offset = Vector2.zero;
+		}
 	}
 
 	public void AnimateIn(float delay = 0f)
 	{
+		// The panel always comes in closed; a leftover open state would keep the full-screen hit
+		// area on the tab and make the next tap anywhere close a panel that is not open.
+		SetOpenedState(false);
+
 		// The tab stays disabled while the panel slides in and is enabled by the final step of the
 		// sequence, so it cannot be opened mid-animation.
 		OpenButton.State = KButton.States.Disabled;
-		this._back.transform.localPosition = new Vector3(0f,-235,0f);
+		this._back.transform.localPosition = new Vector3(0f,HiddenY,Depth);
 		this._back.RunAction(new ActionSequence(
 			new ActionDelay(delay),
-			new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(0,-137,0f),0.5f)),
+			new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(0,ClosedY,Depth),0.5f)),
 			new ActionCallFunc(argh=>OpenButton.State = KButton.States.Normal)
 		));
 	}
 
 	public void AnimateOut(float delay = 0f)
 	{
-		// Leaves the tab's state unchanged; the panel just slides to the same off-screen y of -235
-		// that AnimateIn starts from.
-		this._back.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(0,-235,0f),0.5f))));
+		// An open panel leaves closed, so the tab's full-screen hit area does not stay behind to
+		// swallow taps meant for other controls once the panel is gone.
+		SetOpenedState(false);
+
+		// The tab is disabled so a tap during the slide cannot call Open and pull the panel back
+		// up; AnimateIn enables it again. The panel slides to the same off-screen HiddenY that
+		// AnimateIn starts from.
+		OpenButton.State = KButton.States.Disabled;
+		this._back.RunAction(new ActionSequence(new ActionDelay(delay), new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(0,HiddenY,Depth),0.5f))));
 	}
 }
